When no protected resources are configured, starting the server protects every file found under the base directory. Style sheets, scripts and images are swept in along with the pages, and the only way to leave them out is to give up the automatic list and name each protected path by hand. Please add a configuration setting, "UnprotectedExtensions", readable and writable like the other keys, that takes file extensions separated by semicolons or commas. Files with those extensions should stay off the automatic list. With the setting unset, start-up must behave as today, and an explicitly configured list must not be affected.

When Nr finds ProtectedResources empty, it lists the base directory and adds every file to the list. Each path has its backslashes turned into forward slashes and gains a leading slash if it lacks one, and then it goes straight into ProtectedResources. Nothing between the normalized path and the Add call asks what kind of file it is. A site with a handful of pages and a folder of images therefore ends up with all of them protected.

That is a sensible default, but it is all or nothing. The listing runs only when the count is zero, so someone who wants public style sheets has to fill the list themselves, and from then on the automatic listing no longer helps. What is missing is a way to keep the automatic list while holding back certain kinds of file.

I prefer naming what to leave out over naming what to protect. The listing call already takes a mask, and making that mask configurable would be shorter. With a mask, though, any file type the administrator forgets drops off the list silently. With exclusions, a forgotten or misspelled extension leaves the file on the list, which is today's result. A single mask also copes poorly with several extensions, and listing once per mask would need duplicate handling and a decision about masks that match nothing.

The setting belongs with the string keys in Wh and R, next to TempPath. It is stored as text and formatted through MG().WZ on the way out, and MG().d handles it on the way in, just as TempPath does. I keep the administrator's text as the stored value and parse it only when the list is built, so reading the key should give back what was written and not a tidied version. The constructor starts it empty, alongside tempPath.

Parsing has to be forgiving in small ways. Both semicolons and commas separate entries, spaces around an entry are trimmed, and a leading dot is optional, so "css" and ".css" mean the same thing. Entries left with nothing after trimming must be dropped. This matters more than it looks: with the dot put back, an empty entry becomes the suffix ".", so a stray trailing separator would otherwise exclude any file whose name ends in a dot. A lone dot is dropped for the same reason of having no extension in it. A null or empty setting produces no suffixes at all.

Matching is done on the normalized path with an ordinal, case-insensitive comparison of its end. Ignoring case is the right choice here because a folder of images often mixes "PNG" and "png", and the administrator should not have to list both. Putting the dot back in front of each entry keeps a file simply called "css" from matching the extension "css". It also lets a compound entry such as "tar.gz" work without any special handling.

Take the setting "css, .PNG" and a listed file whose full name is "assets\site.css". Today the path becomes "/assets/site.css" and is added. With the setting in place the suffixes are ".css" and ".PNG", the path ends with the first, and it is not added. A file named "docs\report.html" becomes "/docs/report.html", matches neither suffix and is added exactly as it is now. "img\Logo.png" becomes "/img/Logo.png" and is held back by the second suffix despite the difference in case.

The setting has one limit that should be stated beside the field. Entries added by one start remain in ProtectedResources after a stop, and the count check then skips the listing on the next start. Changing the extensions between two runs therefore does nothing while those entries are still there. I leave that alone, because clearing the list on stop would change what callers read back after stopping. If every file is excluded the list stays empty, and the following start lists the directory again. The comment above the count check says every file becomes protected, so it has to be corrected as well.

The setting only decides what goes on the list. How the server treats a request for a file that is not on it is the server component's business; it probably serves such a file without asking for a session, and that should be confirmed before the key is documented for users. Because the feature does nothing until someone sets it, existing installations keep the same list in the same order.

Tests should pin the default first: with the key unset, every file in a small directory tree appears in ProtectedResources. Then "css;.png" should hold back both kinds in upper and lower case, while a file named "css" stays listed. A value of ";, ." should exclude nothing. Finally, a list configured beforehand that contains "/site.css" should survive a start untouched even with "css" set, and the key should read back the text that was written to it.

@@ -60,6 +60,12 @@
         /// Only stored and read back through the "TempPath" key of R and Wh.
         /// </summary>
         protected string tempPath;
+        /// <summary>
+        /// File extensions, separated by ';' or ',', that Nr leaves out when it fills
+        /// ProtectedResources from the base directory. Set through the "UnprotectedExtensions" key.
+        /// It has no effect on a start that finds ProtectedResources already filled.
+        /// </summary>
+        protected string unprotectedExtensions;
         protected VZ socketOptions;
         protected eF serverSettings;
         protected Zp auxiliaryInfo;
@@ -436,6 +442,8 @@
                 return this.MG().WZ((long)this.server.HandshakeTimeout);
             else if (SBStrUtils.__Global.StringEquals(name, "TempPath", true))
                 return this.MG().WZ(tempPath);
+            else if (SBStrUtils.__Global.StringEquals(name, "UnprotectedExtensions", true))
+                return this.MG().WZ(unprotectedExtensions);
             else if (SBStrUtils.__Global.StringEquals(name, "DualStack", true))
                 return this.MG().WZ(this.gp_);
             else
@@ -467,6 +475,8 @@
                 this.server.HandshakeTimeout = this.MG().WF(value, this.server.HandshakeTimeout);
             else if (SBStrUtils.__Global.StringEquals(name, "TempPath", true))
                 tempPath = this.MG().d(value);
+            else if (SBStrUtils.__Global.StringEquals(name, "UnprotectedExtensions", true))
+                unprotectedExtensions = this.MG().d(value);
             else if (SBStrUtils.__Global.StringEquals(name, "DualStack", true))
                 this.gp_ = this.MG().J(value, this.gp_);
             else
@@ -485,6 +495,7 @@
                 owner = (WOS)parent;
             SBXMLSAMLCore.__Global.Initialize();
             tempPath = "";
+            unprotectedExtensions = "";
             dualStack = false;
             errorSeverity = 1;
             this.sessionManager = new SBXMLSAMLCommon.TElMemorySessionManager();
@@ -611,6 +622,36 @@
             }
         }
         /// <summary>
+        /// Turns unprotectedExtensions into path suffixes. The leading dot is optional, so
+        /// "css, .png" gives ".css" and ".png". Blank entries are dropped, because an empty suffix
+        /// would match every path.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetUnprotectedSuffixes()
+        {
+            System.Collections.Generic.List<string> suffixes = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrEmpty(unprotectedExtensions))
+                return suffixes;
+            foreach (string part in unprotectedExtensions.Split(';', ','))
+            {
+                string extension = part.Trim().TrimStart('.');
+                if (extension.Length > 0)
+                    suffixes.Add("." + extension);
+            }
+            return suffixes;
+        }
+        /// <summary>
+        /// Tells whether path ends with one of the suffixes, ignoring case.
+        /// </summary>
+        private static bool HasUnprotectedExtension(string path, System.Collections.Generic.List<string> suffixes)
+        {
+            foreach (string suffix in suffixes)
+            {
+                if (path.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Starts the server in a fixed order. It checks the base path and the inactive state, then
         /// applies serverSettings, IPv6 and dual-stack options. Next it fills the cert storages,
         /// applies the certificates and runs the disk-adapter hook, and fills default protected
@@ -643,10 +684,12 @@
             // resources.
             E(0, "SAMLSPServer.BeforeDiskAdapterUse.DiskAdapter", diskAdapter);
             // With no configured resources, every file found by a recursive "*.*" listing of "/"
-            // becomes protected. These entries stay in ProtectedResources after NI, so a later Nr
-            // does not list the directory again.
+            // becomes protected, except files whose extension is in unprotectedExtensions. These
+            // entries stay in ProtectedResources after NI, so while any are present a later Nr does
+            // not list the directory again, even if unprotectedExtensions has changed.
             if (this.server.ProtectedResources.Count == 0)
             {
+                System.Collections.Generic.List<string> unprotectedSuffixes = GetUnprotectedSuffixes();
                 SBCustomFSAdapter.TElVFSEntryInformationList entries;
                 int result = diskAdapter.EnumDirectoryEntries("/", "*.*", true, out entries);
                 // A nonzero listing result is passed to lj.H together with that code.
@@ -662,7 +705,8 @@
                         string path = SBStrUtils.__Global.StringReplace(entry.FullName, "\\", "/");
                         if (!SBStrUtils.__Global.StringStartsWith(path, "/"))
                             path = "/" + path;
-                        this.server.ProtectedResources.Add(path);
+                        if (!HasUnprotectedExtension(path, unprotectedSuffixes))
+                            this.server.ProtectedResources.Add(path);
                     }
                 }
             }
